Releasing a device with DisposeEx empties the very media list that other code may have picked up from it. A caller walking that list at that moment fails or finds nothing, and a Clone running alongside can throw or return a device with no media although the source had some. Releasing a device should only make the device let go of its media: SupportedMedia still becomes null, but a list taken earlier keeps its items. A Clone that overlaps a release should give either all the media or an empty list, never an exception or a partial copy.

DisposeEx does two things to SupportedMedia today. It calls Clear on the list and then sets the field to null. The second step is the one its comment promises. The first reaches beyond the device, because SupportedMedia is a public field of type List<Media> and anyone who reads it gets the live list object, not a copy. Emptying that object changes what every earlier reader holds.

Such readers exist. The cache enumerator takes dev.SupportedMedia into a local IList<Media> and also loops over the field directly, while the data cache itself both disposes devices and clones them. Whether these run on different threads in practice still has to be checked, but a cache that is refreshed while being read probably meets this. Even on one thread, a list taken before the release and used after it comes back empty with no hint why.

Clone is exposed in a second way, since it reads the field twice: once for the null check and once for the foreach. Take a device with three media items, A, B and C. If DisposeEx clears the list after Clone has copied A, the next step of the foreach sees a modified collection and throws InvalidOperationException. If Clone starts between the Clear and the null assignment, it passes the check, loops over nothing and returns a device with zero media, which looks like a valid device that supports none. If the null assignment lands between the check and the foreach, the result is a NullReferenceException.

The cure for the first part is to stop clearing. Clear buys nothing here: once the device drops its reference, the list and its items can be collected as soon as nobody else holds them, and if somebody does hold them, that is exactly the case where emptying is harmful. Without the Clear there is also no reason for the null check in DisposeEx, so its body becomes a single assignment, and calling it twice stays harmless.

For Clone I read the field once into a local and use that for both the check and the loop. With the same three items, a release at any point after that read no longer matters: the local still refers to an intact list and the copy gets A, B and C. If the release comes before the read, the local is null, the branch is skipped and the copy keeps the empty list it was constructed with, which is what cloning a released device gives today. So the outcome is all the media or none, and DisposeEx can no longer cause anything in between.

I considered a lock shared by DisposeEx and Clone. It would protect those two methods from each other, but not a caller that has already taken the list through the public field, and that caller is the wider half of the problem. Handing out a copy on every read would mean turning the field into a property, and code that clears or adds to device.SupportedMedia, as the 3x parser does, would then silently work on a throwaway list. Leaving the list alone solves both halves with less.

There are limits worth stating in the comments. A caller that checks dev.SupportedMedia for null and then reads it again can still meet null on the second read, because the field does change. I cannot cure that from this class without changing what DisposeEx promises, so the comment on the field tells such code to take the reference once. Changes to the list made by other code are likewise not covered. The parser does clear and fill it, though probably before the device is shared, and that order is worth confirming.

A test should take the list from a device with three media, call DisposeEx, and check that SupportedMedia is null while the list taken earlier still holds three items. A second should start a foreach over the list, call DisposeEx after the first item and expect the loop to finish all three; under the present lines it throws. A third should pin that cloning after DisposeEx still yields an empty, non-null list, and that cloning a live device still yields separate Media objects. The overlap inside Clone is hard to force reliably, so I would leave that to reading the code.

@@ -23,21 +23,25 @@
         /// <summary>
         /// This represents the supported media collection
         /// for the specified device.
+        /// DisposeEx sets this field to null but leaves the list itself alone. Code that may
+        /// run alongside DisposeEx should read the field once into a local and use only that.
         /// </summary>
         public List<Media> SupportedMedia = new List<Media>();
         /// <summary>
         /// After this, SupportedMedia is null, so later code that reads it or clones the device
         /// must check for null.
+        /// The list is only let go, not emptied: a caller that took it earlier may still be
+        /// walking it, and a Clone may be copying from it.
         /// </summary>
         public void DisposeEx()
         {
-            if (this.SupportedMedia != null)
-                this.SupportedMedia.Clear();
             this.SupportedMedia = null;
         }
         #region IDeepCloneable<Device> Members
         /// <summary>
         /// This method clones the Device object.
+        /// If DisposeEx runs at the same time, the copy has either all the media of this
+        /// device or an empty list, never a part of them.
         /// </summary>
         /// <returns>cloned Device object</returns>
         public Device Clone()
@@ -46,13 +50,16 @@
             retval.DeviceID = this.DeviceID;
             retval.Name = this.Name;
             retval.DefaultMediaID = this.DefaultMediaID;
+            // The field is read only once. DisposeEx may set it to null at any moment, so a second
+            // read could find null although the check below has passed.
+            List<Media> sourceMedia = this.SupportedMedia;
             // Each media item is cloned into a new list, so the copy shares no Media objects with
-            // the source. A null list stays an empty list on the copy, because the field starts as
-            // an empty list.
-            if (this.SupportedMedia != null)
+            // the source. A null list becomes an empty list on the copy, because the field starts
+            // as an empty list.
+            if (sourceMedia != null)
             {
                 retval.SupportedMedia = new List<Media>();
-                foreach (Media media in this.SupportedMedia)
+                foreach (Media media in sourceMedia)
                 {
                     Media cloneMedia = media.Clone();
                     retval.SupportedMedia.Add(cloneMedia);
